The resource setup registers a long list of hand-typed paths and says nothing about it. If a script asks for a path that was mistyped here, or one path is entered twice, there is no output to compare against and the slip goes unnoticed.

We want a warning on standard error whenever the setup registers the same path more than once. With the environment variable RESOURCE_TRACE set to 1, it should also print each path with its kind as it is registered, then a total. Without that variable and without duplicates, output stays as it is now. What gets registered must not change.

The header comment promises that this code covers every path the scripts load, and the method keeps that promise with string literals. Some are written out whole, like "Fonts/Megaton/Megaton", and others are put together from a theme and a name inside two nested loops. Each goes to Host.RegisterResource, directly or by way of BlankTexture, or to Prefab, and nothing is said about any of them. When a load comes back without the expected asset, the only way to check is to read the literals and expand the loops by hand.

Two kinds of slip are easy to make here. A misspelt path is registered happily under the wrong name, and only the script that wanted the right one notices. A path entered twice also passes without comment from this code, whichever of the two the host then keeps. The second is always a mistake in these lists, so it deserves a warning every time. The first cannot be judged from here, because this code does not know what the scripts ask for, so the useful help is a listing that can be searched.

I want one small method, NoteResource, that takes the kind and the path, remembers them and returns the path. It can then sit directly in the argument of the existing calls, and each literal is still written once. A wrapper around Host.RegisterResource would be the other obvious shape, but it would need a common parameter type for fonts, shaders, materials and textures, and it would not fit the prefabs, which go through Prefab with a GameObject. It also should not be called Register, since the program already calls Scenes.Register(). Returning the path leaves every registration call and its asset argument as they stand.

Case needs care. The comment above the theme loop explains that the same material is deliberately registered under both "NORMAL" and "normal". If I compared paths without regard to case, all seven names would be reported on every start, and the warning would be worthless. A plain Dictionary with string keys compares exactly, so the two spellings count as two paths, which is also how they are registered.

Take "Voxel" in the NORMAL theme. Today it gives two silent calls, for "Materials/Voxel/NORMAL/Voxel" and "Materials/Voxel/normal/Voxel". With the variable set to 1 the same two calls happen, and standard error shows "Resources: material Materials/Voxel/NORMAL/Voxel" followed by the line for the lower-case path, with no warning. If someone lists "Materials/Voxel/BackgroundVoxel" a second time in the first material list, today nothing is printed. Afterwards the line reads: Resources: "Materials/Voxel/BackgroundVoxel" is registered more than once (material, then material). That appears whether or not tracing is on.

The record is static, as blankShader is, so a second run of Resources() in one process would find every path already known and warn about all of them. Clearing it at the start of the method avoids that and makes the total describe the current run only. I read the environment variable at the same spot, so a test can switch it between runs. Only the exact value "1" turns the listing on.

I write to standard error through System.Console rather than through Unity's Debug class. This is a message about the setup around the game, not from the game's scripts, and standard output stays free for whatever the program prints there. Because the path argument is evaluated before the asset argument, a traced line for a font or shader appears before that asset is created. If creating it throws, the last line names the culprit. For prefabs the object is already built by then, so the line only precedes the Prefab call.

A test should redirect standard error and pin three things: a normal run without the variable prints nothing from this code, a traced run prints both spellings of a NORMAL material and ends with the total, and two runs in a row produce no warnings. Noting the same path twice directly should give exactly one warning. The total counts distinct paths, so a duplicate does not inflate it, and that is worth asserting as well.

@@ -1,11 +1,15 @@
 // The game's Resources folder (Unity's Assets/Resources, missing here): every path the scripts load, as blank
 // placeholders (materials without pixels, empty textures, named shaders and font) and the prefabs built in code.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHost;
 
 public static partial class Scenes
 {
 	static Shader blankShader;
+	// What each path was registered as in this run, and whether to list them (RESOURCE_TRACE=1).
+	static readonly Dictionary<string, string> resourceKinds = new Dictionary<string, string>();
+	static bool traceResources;
 
 	public static Material BlankMaterial(string name)
 	{
@@ -18,20 +22,22 @@
 
 	static void Resources()
 	{
-		Host.RegisterResource("Fonts/Megaton/Megaton", Assets.Font("Megaton"));
-		Host.RegisterResource("Shaders/VoxelLightExpansion", Assets.Shader("VoxelLightExpansion"));
-		Host.RegisterResource("Shaders/VoxelLightExpansion(AO)", Assets.Shader("VoxelLightExpansion(AO)"));
+		resourceKinds.Clear();
+		traceResources = System.Environment.GetEnvironmentVariable("RESOURCE_TRACE") == "1";
+		Host.RegisterResource(NoteResource("font", "Fonts/Megaton/Megaton"), Assets.Font("Megaton"));
+		Host.RegisterResource(NoteResource("shader", "Shaders/VoxelLightExpansion"), Assets.Shader("VoxelLightExpansion"));
+		Host.RegisterResource(NoteResource("shader", "Shaders/VoxelLightExpansion(AO)"), Assets.Shader("VoxelLightExpansion(AO)"));
 		foreach (string path in new[] { "Materials/Interface/CoinSymbol", "Materials/Interface/CoinSymbolEmpty", "Materials/Traps/DissolvingBlockSolid",
 			"Materials/Traps/Dissolving_Block", "Materials/Voxel/BackgroundVoxel" })
-			Host.RegisterResource(path, BlankMaterial(path.Substring(path.LastIndexOf('/') + 1)));
+			Host.RegisterResource(NoteResource("material", path), BlankMaterial(path.Substring(path.LastIndexOf('/') + 1)));
 		// VoxelChunk asks for its theme in capitals ("NORMAL"), Checkpoint for "normal": Unity's lookup ignores case, one material serves both.
 		foreach (string theme in new[] { "NORMAL", "ICE", "SAND", "LAVA" })
 			foreach (string name in new[] { "Voxel", "Voxel(AO)", "VoxelConstruction", "VoxelOutline", "VoxelFlab", "VoxelAudio", "VoxelBackgroundFlab" })
 			{
 				Material m = BlankMaterial(name);
-				Host.RegisterResource("Materials/Voxel/" + theme + "/" + name, m);
+				Host.RegisterResource(NoteResource("material", "Materials/Voxel/" + theme + "/" + name), m);
 				if (theme == "NORMAL")
-					Host.RegisterResource("Materials/Voxel/normal/" + name, m);
+					Host.RegisterResource(NoteResource("material", "Materials/Voxel/normal/" + name), m);
 			}
 		foreach (string name in new[] { "Box2", "Collectables", "CollectablesEmpty", "Pause", "Resume", "InputNormalUp", "InputNormalDown", "InputNormalLeft",
 			"InputNormalRight", "InputTiltUp", "InputTiltDown", "InputTiltLeft", "InputTiltRight" })
@@ -46,27 +52,41 @@
 		Renderable(bullet, "Bullet");
 		bullet.AddComponent<SphereCollider>().isTrigger = true;
 		bullet.AddComponent<Bullet>().damage = 1;
-		Prefab("Prefabs/Traps/Bullet", bullet);
+		Prefab(NoteResource("prefab", "Prefabs/Traps/Bullet"), bullet);
 
 		// The goal's light column (LevelEnd fades its "_SecondColor").
 		GameObject holo = Root("LevelEndHolo", Vector3.zero);
 		Renderable(holo, "LevelEndHolo");
-		Prefab("Prefabs/Interactives/LevelEndHolo", holo);
+		Prefab(NoteResource("prefab", "Prefabs/Interactives/LevelEndHolo"), holo);
 
 		// The menu's lock over a locked level button and the score a world needs to unlock.
 		GameObject lockSymbol = Root("LockSymbol", Vector3.zero);
 		Renderable(lockSymbol, "LockSymbol");
-		Prefab("Prefabs/LockSymbol", lockSymbol);
+		Prefab(NoteResource("prefab", "Prefabs/LockSymbol"), lockSymbol);
 		GameObject scoreText = Root("UnlockScoreText", Vector3.zero);
 		Renderable(scoreText, "UnlockScoreText");
 		scoreText.AddComponent<TextMesh>();
-		Prefab("Prefabs/UnlockScoreText", scoreText);
+		Prefab(NoteResource("prefab", "Prefabs/UnlockScoreText"), scoreText);
+
+		if (traceResources)
+			System.Console.Error.WriteLine("Resources: " + resourceKinds.Count + " paths registered");
 	}
 
 	static void BlankTexture(string path)
 	{
 		Texture2D t = new Texture2D(4, 4);
 		t.name = path.Substring(path.LastIndexOf('/') + 1);
-		Host.RegisterResource(path, t);
+		Host.RegisterResource(NoteResource("texture", path), t);
+	}
+
+	// Remembers a path about to be registered and hands it back. Compares case exactly: "NORMAL" and "normal" are both wanted.
+	static string NoteResource(string kind, string path)
+	{
+		if (resourceKinds.TryGetValue(path, out string earlier))
+			System.Console.Error.WriteLine("Resources: \"" + path + "\" is registered more than once (" + earlier + ", then " + kind + ")");
+		resourceKinds[path] = kind;
+		if (traceResources)
+			System.Console.Error.WriteLine("Resources: " + kind + " " + path);
+		return path;
 	}
 }
